When a connect or a framed receive in TcpClientConnector runs out of time, the caller gets false, but the work carries on behind its back. The pool thread can stay blocked on the socket and take bytes that arrive later, and aborting a shared pool thread can hit unrelated work. Make both calls stop using the connection by the time they return. After a timeout the client should be closed and LastError should read "Timeout". Signatures, return values, the received buffer layout and the handling of other failures should stay as they are.

Both Connect and Receive are built the same way today. Each creates a ConnectorState, queues a worker with ThreadPool.QueueUserWorkItem and waits on the Completed event for millisecondsTimeout. The worker makes the blocking socket call. If the wait expires, the caller runs state.Abort(), writes LastError and returns false. The time limit therefore applies to the caller's wait and not to the socket operation, and that is the root of the trouble.

Abort sets the Aborted flag and then calls Thread.Abort on the worker, swallowing any failure. A thread blocked inside a native socket call does not react to an abort until that call returns, and on runtimes that do not support Thread.Abort the call only throws into the empty catch. Either way the worker remains in Connect or Receive after the caller has been told the operation is over.

The worker has a branch that closes the client when it finds Aborted set, but I cannot rely on it. Where the abort does work, ThreadAbortException is raised as soon as the native call comes back, so control goes to the catch block and Close is skipped. Where it does not work, the close happens only when the peer finally sends something, which may be never. Whether a timed-out client ends up open or closed depends on the runtime and on luck.

There is a narrower but nastier race too. The wait can expire just as the worker finishes. The worker then returns to the pool, while ConnectorState.Thread still refers to it, and the abort lands on whatever work item that thread has picked up next. No extra flag check closes that gap fully, because the thread is shared by design.

One frame shows the effect. Suppose the prefix is 0A 00 00 00, so PacketLen is 10 on a little-endian host, six payload bytes arrive, and the timeout is 2000 ms. Today the worker sits in a Receive for 4 bytes at offset 10. The caller gets false and "Timeout" after two seconds, but the next 4 bytes to arrive still go to the abandoned worker. With the new lines the calling thread waits for readability with whatever is left of the 2000 ms, gives up, closes the client and returns false with the same text.

I considered keeping the worker and merely closing the client in Abort. That would wake most blocked calls, but it keeps the pool thread, the cross-thread fields and the race between finishing and aborting. Setting ReceiveTimeout on the socket is another option, but it limits each single read and not the frame, so a peer sending one byte at a time could stretch the call far past its limit. It would also alter a setting on a socket that belongs to the caller.

So the work moves onto the calling thread, which is blocked for the duration anyway. Receive starts one Deadline and, before every read, calls WaitReadable, which polls the socket for the remaining time. Data already there is then read with the same Receive arguments as now. Because the deadline covers both prefix and payload, the total is bounded however the bytes are split. Once it has passed, no further read is attempted.

Connect cannot be polled so simply, so it uses TcpClient.BeginConnect and waits on the handle for millisecondsTimeout. If the handle is signalled, EndConnect either completes normally or throws the connect error, which the catch turns into false. If it is not signalled, closing the client cancels the pending attempt. I stay with the TcpClient methods and do not go down to its socket, so that TcpClient keeps its own view of being connected.

Closing on timeout is the one outcome a caller may notice, and I think it is right for both calls. After a partly read frame the stream position is lost, so the connection is useless for framing. Even with nothing read, today's leftover worker may swallow the next prefix. The invoke code tests both results with a negated if and passes its own m_tcpClient, so it probably treats false as fatal. Whether anything reuses that client after a timeout still has to be checked.

The empty frame needs care. For a prefix of 00 00 00 00, the present do loop issues one read of zero bytes, adds 0 to RecLength and leaves. If I simply placed the wait inside that loop, a valid empty frame would sit there until the deadline, since no payload is coming. Turning it into a while loop on RecLength < PacketLen means no wait and no read at all for PacketLen 0, and the frame is reported as received.

The buffer handed back also has to stay compatible. On success buff becomes RecBuff with the prefix still in front. On a worker exception today, Completed is set while state.RecBuff is still null, so buff ends up null. On a timeout it is untouched. I keep all three outcomes, with an explicit buff = null in the catch, and state them in the summary, which so far mentions only success and the timeout.

LastError stays a timeout-only field. At present the timeout path can also pick up exception text if the worker fails between the wait expiring and the field being read. With no second thread that window disappears, so a timeout always records "Timeout". Other failures still leave the field alone, as they do now. The forced GC.Collect calls go as well, since they served only the worker's cleanup paths.

Socket.Poll takes microseconds in an int, and a negative value means wait forever, so the conversion must not overflow. A timeout of 3000000 ms would be 3000000000 microseconds, past the int limit. I cap one poll at 1000000 ms, which gives 1000000000, and loop until the deadline is reached. A timeout of 2000 ms fits into a first poll of at most 2000000 microseconds. Stopwatch supplies the elapsed time, so a change of the system clock cannot shorten or stretch the wait.

Tests should use a loopback listener. They should pin a full frame split across several sends, an empty frame returning true promptly, a peer that stalls after the prefix, and a peer that trickles bytes slowly enough to pass the total limit. The last two must return false with "Timeout", an unchanged buff and a closed client. A peer that closes midway must give false and a null buff, and a refused port must make Connect return false without touching LastError. Closing the client from another thread during a poll also deserves a check on each target platform, because how quickly the poll wakes may differ.

@@ -1,16 +1,15 @@
 /*
  * Defines the command and protocol enums used by the socket clients, and TcpClientConnector, which
- * limits a blocking TCP connect or one framed receive to a timeout. Each call builds a fresh
- * ConnectorState, queues the blocking work on a thread-pool thread and waits on the state's
- * Completed event. If the wait expires, the caller aborts the worker through ConnectorState.Abort
- * and records LastError. The worker checks Aborted after its blocking call returns, so a
- * connection or frame that arrives after the caller gave up is closed rather than reported. A
+ * limits a TCP connect or one framed receive to a timeout. Both run on the calling thread: Connect
+ * starts an asynchronous connect and waits on its handle, and Receive polls the socket for the
+ * time left on one Deadline before every read. If the time runs out, GiveUp records LastError and
+ * closes the client before the call returns, so nothing keeps using the connection afterwards. A
  * frame is a 4-byte length prefix followed by that many payload bytes.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
-using System.Threading;
 
 namespace SocketClient
 {
@@ -198,97 +197,42 @@
 
 	    /// <summary>
 	    /// Returns false at once for a null client or a non-positive timeout; otherwise it returns
-	    /// true only when the worker connected within the timeout.
+	    /// true only when the client connected within the timeout. On a timeout the client is closed.
 	    /// </summary>
 	    public static bool Connect(IPEndPoint ipoint, int millisecondsTimeout, TcpClient Client) {
 		    if(Client == null || millisecondsTimeout <= 0)
 			    return false;
 
-		    ConnectorState state = new ConnectorState();
-		    state.ipoint=ipoint;
-		    state.TcpClient=Client;
-		    ThreadPool.QueueUserWorkItem(new WaitCallback(ConnectThreaded), state);
-
-		    // Completed is set by the worker on success or on exception, so the wait ends early in
-		    // both cases.
-		    if(state.Completed.WaitOne(millisecondsTimeout, false))
-			    return state.Connected;
-
-		    // Abort clears Connected, so the value returned after a timeout is false; LastError
-		    // gets the worker's exception text if it already failed, otherwise "Timeout".
-		    state.Abort();
-            LastError = state.Exception != null ? state.Exception.ToString() : "Timeout";
-		    return state.Connected;
+		    try {
+			    // The handle is signalled on success and on failure, so the wait ends early in
+			    // both cases.
+			    IAsyncResult pending = Client.BeginConnect(ipoint.Address, ipoint.Port, null, null);
+			    if(!pending.AsyncWaitHandle.WaitOne(millisecondsTimeout, false))
+				    return GiveUp(Client);
+
+			    // Throws the connect error if the attempt failed.
+			    Client.EndConnect(pending);
+			    return true;
+		    }
+		    catch(System.Exception) {
+			    // LastError is not written on this path.
+			    return false;
+		    }
 	    }
-
-	    /// <summary>
-	    /// a threaded method that performs the connect
-	    /// </summary>
-	    private static void ConnectThreaded(object state) {
-		    ConnectorState mystate = (ConnectorState)state;
-
-		    // Recorded so that Abort can abort this worker thread.
-		    mystate.Thread = Thread.CurrentThread;
-
-		    try {
-                mystate.TcpClient.Connect(mystate.ipoint);
-                // The connect finished after the caller stopped waiting, so the client is closed
-                // and Completed is not set.
-                if (mystate.Aborted)
-                {
-                    try
-                    {
-                        mystate.TcpClient.Close();
-                    }
-                    catch
-                    {
-                    }
-                    GC.Collect();
-                }
-                else { 
-			         mystate.Connected = true;
-			         mystate.Completed.Set();
-		        }
-	        }
-
-	        catch(System.Exception ex) {
-		        // Storing the exception and setting Completed wakes the caller early; it returns
-		        // false, and LastError is not written on this path.
-		        mystate.Exception=ex;
-		        mystate.Completed.Set();
-                GC.Collect();
-	        }
-        }
 
         /// <summary>
         /// Reads exactly one frame; on success buff is replaced by the receive buffer, which holds
         /// the 4-byte length prefix followed by the payload from offset 4. On a timeout buff is
-        /// left unchanged.
+        /// left unchanged and the client is closed; if the read fails in any other way buff becomes
+        /// null.
         /// </summary>
         public static bool Receive(TcpClient Client, ref byte[] buff, int millisecondsTimeout)
         {
             if (Client == null || millisecondsTimeout <= 0)
                 return false;
 
-            ConnectorState state = new ConnectorState();
-            state.TcpClient = Client;
-            ThreadPool.QueueUserWorkItem(new WaitCallback(ReceiveThreaded), state);
-
-            if (state.Completed.WaitOne(millisecondsTimeout, false))
-            {
-                buff = state.RecBuff;
-                return state.isRec;
-            }
-
-            state.Abort();
-            LastError = state.Exception != null ? state.Exception.ToString() : "Timeout";
-            return state.isRec;
-        }
-        private static void ReceiveThreaded(object state)
-        {
-            ConnectorState mystate = (ConnectorState)state;
-
-            mystate.Thread = Thread.CurrentThread;
+            // One deadline covers prefix and payload together, however the bytes are split.
+            Deadline deadline = new Deadline(millisecondsTimeout);
 
             try
             {
@@ -300,7 +244,9 @@
                 // read means the peer closed.
                 while (HeadLen < 4)
                 {
-                    int HeadBytes = mystate.TcpClient.Client.Receive(RecBuff, HeadLen, 4 - HeadLen, SocketFlags.None);
+                    if (!WaitReadable(Client.Client, deadline))
+                        return GiveUp(Client);
+                    int HeadBytes = Client.Client.Receive(RecBuff, HeadLen, 4 - HeadLen, SocketFlags.None);
                     if (HeadBytes == 0)
                         throw new SocketException((int)SocketError.ConnectionReset);
                     HeadLen += HeadBytes;
@@ -314,11 +260,15 @@
                     throw new ProtocolViolationException("Invalid packet length: " + PacketLen);
                 int RecLength = 0;
                 int Count = 0;
-                do
+                // The condition comes first so that an empty payload is complete at once instead of
+                // waiting for data that never comes.
+                while (RecLength < PacketLen)
                 {
+                    if (!WaitReadable(Client.Client, deadline))
+                        return GiveUp(Client);
                     // Each read asks only for the bytes still missing and places them right after
                     // those already received.
-                    int RecBytes = mystate.TcpClient.Client.Receive(RecBuff, 4+RecLength, PacketLen - RecLength, SocketFlags.None);
+                    int RecBytes = Client.Client.Receive(RecBuff, 4+RecLength, PacketLen - RecLength, SocketFlags.None);
 
                     RecLength = RecLength + RecBytes;
                     // After more than 50 zero-byte reads the connection is treated as closed and
@@ -332,80 +282,76 @@
                         }
                     }
 
-                } while (RecLength < PacketLen);
-                // Same late-completion handling as ConnectThreaded: the client is closed instead
-                // of reporting the frame.
-                if (mystate.Aborted)
-                {
-                    try
-                    {
-                        mystate.TcpClient.Close();
-                    }
-                    catch
-                    {
-                    }
-                    GC.Collect();
                 }
-                else
-                {
-                    // The buffer and isRec are set before Completed, so the woken caller reads
-                    // them already filled.
-                    mystate.RecBuff = RecBuff;
-                    mystate.isRec = true;
-                    mystate.Completed.Set();
-                }
+
+                buff = RecBuff;
+                return true;
             }
 
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
-                // Any exception wakes the caller early with isRec still false.
-                mystate.Exception = ex;
-                mystate.Completed.Set();
-                GC.Collect();
+                // A failed read hands back no buffer; LastError is not written on this path.
+                buff = null;
+                return false;
             }
         }
 
 
 	    /// <summary>
-	    /// holds info about the connector state
+	    /// Waits until a read on the socket will not block; returns false once the deadline has
+	    /// passed. A closed or broken connection also counts as readable, so the read that follows
+	    /// reports it.
 	    /// </summary>
-	    private class ConnectorState {
-
-            public IPEndPoint ipoint;
-            /// <summary>
-            /// Volatile because the worker thread writes these fields while the waiting caller
-            /// reads them.
-            /// </summary>
-            public volatile Thread Thread;
-		    public volatile TcpClient TcpClient;
-		    public volatile Exception Exception;
-		    public volatile bool Aborted;
-		    public volatile bool Connected;
-		    public volatile bool isRec;
-            public volatile byte[] RecBuff;
+	    private static bool WaitReadable(Socket socket, Deadline deadline) {
+		    int wait = deadline.NextPollMicroseconds();
+		    while(wait > 0) {
+			    if(socket.Poll(wait, SelectMode.SelectRead))
+				    return true;
+			    wait = deadline.NextPollMicroseconds();
+		    }
+		    return false;
+	    }
+
+	    /// <summary>
+	    /// Ends a call that ran out of time: records LastError and closes the client, which also
+	    /// cancels a pending connect. Always returns false, the result of the timed-out call.
+	    /// </summary>
+	    private static bool GiveUp(TcpClient Client) {
+		    LastError = "Timeout";
+		    try {
+			    Client.Close();
+		    }	catch {}
+		    return false;
+	    }
+
+	    /// <summary>
+	    /// The time limit of one Receive call, counted from construction.
+	    /// </summary>
+	    private class Deadline {
 
 		    /// <summary>
-		    /// prevents operation from starting, and asynchronously aborts if started
+		    /// Longest single poll. Socket.Poll takes an int of microseconds, so longer waits are
+		    /// split into several polls.
 		    /// </summary>
-		    public void Abort() {
-			    // Only the first call has an effect; later calls find Aborted already set.
-			    if(!this.Aborted) {
-				    this.Aborted = true;
-				    this.Connected = false;
-                    this.isRec = false;
-				    try {
-					    // A failing Thread.Abort is swallowed, e.g. when Thread is still null
-					    // because the pool has not started the work item; the worker then sees
-					    // Aborted after its blocking call.
-					    this.Thread.Abort();
-				    }	catch {}
-			    }
-		    }
+		    private const long MaxPollMilliseconds = 1000000;
+
+		    private readonly Stopwatch elapsed = Stopwatch.StartNew();
+		    private readonly int millisecondsTimeout;
+
+		    public Deadline(int millisecondsTimeout) {
+			    this.millisecondsTimeout = millisecondsTimeout;
+		    }
+
 		    /// <summary>
-		    /// Manual-reset and unsignalled at first; each ConnectorState serves one Connect or
-		    /// Receive call.
+		    /// Length of the next poll; 0 once the time is used up, and never negative, which
+		    /// Socket.Poll would take as an endless wait.
 		    /// </summary>
-		    public readonly ManualResetEvent Completed = new ManualResetEvent(false);
+		    public int NextPollMicroseconds() {
+			    long remaining = this.millisecondsTimeout - this.elapsed.ElapsedMilliseconds;
+			    if(remaining <= 0)
+				    return 0;
+			    return (int)(Math.Min(remaining, MaxPollMilliseconds) * 1000);
+		    }
     
 	    }
     }
